The update-manifest parser reads whatever the server sends back, but the tests never try the bodies an outage or a broken proxy produces. These include an empty body, whitespace, a literal JSON null, a bare number and a truncated object. The UI-language mapping is likewise never given an empty tag. Each of these inputs should give null rather than throw.

Bad_manifest_gives_null covers four rejected inputs today: plain text, a top-level array, an object without versionCode, and versionCode sent as a string. Those show that Parse catches a JSON syntax error and that it probably checks for a top-level object. They leave out the inputs a failed download actually returns. An empty or whitespace-only body usually makes the JSON reader fail in a different way from "not json". A literal null parses as valid JSON whose root is not an object. A bare number is another valid non-object root, and a body cut off mid-object ends before the closing brace. If Parse handles only some of these, the updater could throw where the callers expect null.

I am adding these as more InlineData rows on the existing theory, not as a new test. The claim is the same one, null and no exception, and one theory keeps that claim in one place. Take "null" as an example. Under the present rows nothing exercises it. With the new row, Parse has to return null for a document whose root is JSON null. That probably passes through the same non-object branch that "[1]" already reaches. The empty string "" checks whether the empty-input case is caught along with the syntax error. `{"versionCode":412` checks that a truncated body is rejected and not half-read.

The language mapping has the same gap on a smaller scale. A single space is expected to give null, but an empty string is not tested. An environment variable or a setting that is present but blank would be exactly that. I add "" with an expected null next to the " " row.

I also update the summary comments on both theories. The manifest summary lists the rejected inputs one by one, and it would be out of date if it did not name the new ones. The language summary says "unknown or blank input", which I widen to say empty input as well. No existing row or assertion changes.

@@ -66,11 +66,17 @@
     }
 
     /// <summary>
-    /// Non-JSON, a top-level array, a missing versionCode and a versionCode sent as a string are
-    /// each rejected with null rather than an exception.
+    /// Non-JSON, an empty or whitespace-only body, a truncated object, a top-level array, null or
+    /// number, a missing versionCode and a versionCode sent as a string are each rejected with
+    /// null rather than an exception.
     /// </summary>
     [Theory]
     [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("""{"versionCode":412""")]
+    [InlineData("null")]
+    [InlineData("42")]
     [InlineData("[1]")]
     [InlineData("""{"versionName":"1.4.2"}""")]
     [InlineData("""{"versionCode":"412","versionName":"1.4.2"}""")]
@@ -155,7 +161,7 @@
 
     /// <summary>
     /// The cases cover an underscore separator, script-based Chinese tags in any case, the legacy
-    /// "iw" for Hebrew, and null for unknown or blank input.
+    /// "iw" for Hebrew, and null for unknown, blank or empty input.
     /// </summary>
     [Theory]
     [InlineData("ru-RU", "ru")]
@@ -165,6 +171,7 @@
     [InlineData("iw-IL", "he")]
     [InlineData("xx-YY", null)]
     [InlineData(" ", null)]
+    [InlineData("", null)]
     public void MatchUiLanguage_normalises_culture_tags(string tag, string? expected) =>
         Assert.Equal(expected, OwConstants.MatchUiLanguage(tag));
 }
